A header alignment step for the expander can be built with any property name, but its value can only be read when that name is HorizontalAlignment. Passing HorizontalHeaderAlignment, which is what the control itself calls the property, produces a step that looks fine and then throws InvalidOperationException as soon as its value is read.

Both names should give the same working step, with HorizontalAlignment as the property it carries, since that is what its description stands for. A step that already carries the control's name should be readable too. Any other name must keep failing with today's message.

The element constructor fixes the description to "horizontal alignment" but hands propertyName to the base untouched. The description table maps that same description to HorizontalAlignment. So the two halves of a step can disagree: the text says one thing and the property name can be anything at all. Nothing complains at construction, and the mismatch only surfaces when the value is read.

The read goes through GetValueByProperty, which switches on the name and has a single case, HorizontalAlignment. That case returns control.HorizontalHeaderAlignment. The awkward part is that the member being read has a different name from the key that selects it. Someone who looks at IRadExpander and passes the name found there gets the one failure this class can easily avoid, because it already knows how to read exactly that property.

Take a step built with an element, an expected value and "HorizontalHeaderAlignment". Today the base receives "HorizontalHeaderAlignment", and a read under that name matches no case and ends in InvalidOperationException with "Unhandled property verification scenario! Property: [HorizontalHeaderAlignment]." With the change the base receives "HorizontalAlignment", and the read returns the control's header alignment. A step built with "HorizontalAlignment" passes through unchanged and reads the same member as before.

I could simply add a second case label to the switch. That would stop the exception, but the step would still carry a name its own description does not map to, and anything in the base that pairs description and property would probably see two different answers. The opposite choice, ignoring propertyName and always passing HorizontalAlignment, is too blunt: a caller who passes "VerticalAlignment" by mistake would silently get a horizontal check in place of today's error. Translating just the one known synonym keeps mistakes loud.

I want the translation in both places, though. The constructor is where a new step gets its name, so that is where description and name should be made to agree. But the class is serializable and has a parameterless constructor, so a step can probably be restored with its property name set by another route, never touching the element constructor. If such a step holds HorizontalHeaderAlignment, only the read can rescue it. A small static helper serves both, and it has to be static because it runs in the argument list of the base call, before the instance is usable.

Changing the key itself to HorizontalHeaderAlignment would be tidier on paper, but I rule it out. Saved steps and the base descriptor may well rely on HorizontalAlignment, and the description table uses it today. Keeping it as the one canonical name means existing steps read as they do now. Since the key then appears in the table, the switch and the helper, I give both names a private constant so they cannot drift apart. The translator lists this class by type for the expander, and neither the type nor its constructor signatures change.

The edge cases are mostly about what must not be widened. The comparison is ordinal, so "horizontalheaderalignment" in lower case is still unknown, just as "horizontalalignment" is to the switch now. A null name is not equal to the synonym, comes back as null, and falls through the switch to the same throw. The message must go on formatting the name that was passed in, not the translated one; for unknown names the two are identical, but using the original makes that plain to a reader. The comments that say only one name works, and that the description ignores the name, need to be brought into line.

A test should build the step with each of the two names against an expander whose header alignment is known, and check that both carry HorizontalAlignment and read the same value. A second should call the read directly with HorizontalHeaderAlignment, through a small subclass since the method is protected, to cover the restored step. A third should pass "VerticalAlignment" and pin both the exception type and the full message. How the base stores the name still has to be checked when writing the first of these.

@@ -1,7 +1,9 @@
 /*
  * Verifies the horizontal alignment of a RadExpander's header. The description "horizontal
  * alignment" maps to the name HorizontalAlignment. GetValueByProperty answers that name with the
- * control's HorizontalHeaderAlignment rather than any alignment of the element itself. This class
+ * control's HorizontalHeaderAlignment rather than any alignment of the element itself. The
+ * control's own name for the property, HorizontalHeaderAlignment, is accepted as a synonym, both
+ * when a step is built and when its value is read. This class
  * overrides neither the comparison nor the expected-value handling, which come from the base
  * alignment descriptor.
  */
@@ -25,25 +27,40 @@
     [Sentence("Header Horizontal Alignment", "{PropertyDescription}{Comparison}{Value}")]
     public class ExpanderHeaderHorizontalAlignmentVerification : RadControlHorizontalAlignmentPropertyVerificationDescriptor 
     {
+        #region Constants
+
+        /// <summary>
+        /// The property name that the step's description maps to.
+        /// </summary>
+        private const string AlignmentProperty = "HorizontalAlignment";
+
+        /// <summary>
+        /// The name the control itself gives to the same property.
+        /// </summary>
+        private const string HeaderAlignmentProperty = "HorizontalHeaderAlignment";
+
+        #endregion
+
         #region Constructors and Destructors
 
         public ExpanderHeaderHorizontalAlignmentVerification() : base("radexpander", typeof(IRadExpander)) { }
         /// <summary>
         /// Builds the step directly from an element and a value. The description is fixed to
-        /// "horizontal alignment" whatever propertyName is passed.
+        /// "horizontal alignment" whatever propertyName is passed. HorizontalHeaderAlignment is
+        /// carried as HorizontalAlignment, so that the name agrees with the description.
         /// </summary>
         public ExpanderHeaderHorizontalAlignmentVerification(
             FrameworkElement element, object value, string propertyName)
             : base(
                 "radexpander", element, value, typeof(IRadExpander), 
-                propertyName, "horizontal alignment")
+                ToPropertyKey(propertyName), "horizontal alignment")
         {
         }
         #endregion
         #region Methods
         protected override void InitializeDescriptionPropertyReference()
         {
-            this.DescriptionPropertyReference["horizontal alignment"] = "HorizontalAlignment";
+            this.DescriptionPropertyReference["horizontal alignment"] = AlignmentProperty;
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
@@ -54,15 +71,31 @@
         protected override object GetValueByProperty(string name)
         {
             var control = this.ControlElement.CastAs<IRadExpander>();
-            switch (name)
+            // A step that did not get its name from the constructor may still hold the synonym.
+            switch (ToPropertyKey(name))
             {
-                case "HorizontalAlignment":
+                case AlignmentProperty:
                     return control.HorizontalHeaderAlignment;
             }
-            // Any name other than HorizontalAlignment throws, so reads succeed only when
-            // propertyName matches that key.
+            // Any name other than HorizontalAlignment and its synonym throws, and the message
+            // quotes the name as it was passed in.
             throw new InvalidOperationException(string.Format("Unhandled property verification scenario! Property: [{0}].", name));
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Turns the control's own property name into the one the description maps to. Every other
+        /// name is returned as it is.
+        /// </summary>
+        private static string ToPropertyKey(string propertyName)
+        {
+            return string.Equals(propertyName, HeaderAlignmentProperty, StringComparison.Ordinal)
+                ? AlignmentProperty
+                : propertyName;
+        }
+
         #endregion
 
         #region Nested Types
